When the promoted-bets request returns no top bets or no last-minute pairs, the home list still gets a section header over an empty section. When nothing at all comes back, the user sees two bare headers and no explanation. Empty sections should be left out. The view also needs a bindable indication of whether the last load produced any promoted pair, so it can show an empty-state message instead.

Today ExecuteLoadItemsCommand fetches the promoted pairs and splits them on IsTopBet into DataNajigrani and DataLastMinute. It then adds both groupings to Groups unconditionally: first the one keyed by the upper-cased Najigrani text, then the one keyed by PetDoDvanaesetTrans. Nothing checks whether either list is empty. A grouped list renders one header per group, so an empty list still produces a header with nothing under it. The view model also exposes nothing that says "there is nothing to show", so the page has no clean way to present an empty state.

Here is an example. The response holds three pairs, none of them top bets. The present lines give a first group with zero items and a second group with three. After the change Groups holds only the second group, with its three pairs, and the new flag is true. With an empty response the present code adds two empty groups. The new code adds none and sets the flag to false, so the view can bind a message to it.

I guard each Groups.Add with a Count check on the list just built. The order stays the same: the top-bet group still comes first whenever both groups are present. I considered filtering empty groups in the view or with a converter. That would spread knowledge of the grouping into the XAML, and the decision belongs where the groups are made. For the flag I add a HasPromotedPairs property with a backing field and SetProperty, in the same style as the other properties, so bindings get change notifications. I compute it from the two lists rather than from Groups.Count. The header comment already says that calling ExecuteLoadItemsCommand again without clearing appends more groups, so Groups.Count could report stale groups. The lists are replaced on every successful load, so they reflect only the latest response.

There are some edge cases. If GetAllPromotedItems throws, the catch swallows the error and the flag keeps its previous value. That matches how the lists themselves keep their previous contents on failure. Before the first load completes the flag is false. A view that shows the empty message should probably also check IsBusy so the message does not flash during loading. The view that concatenates DataNajigrani and DataLastMinute to find a selected pair is unaffected, because the lists are built exactly as before. Only the groups handed to the grouped list change. The file header comment says both groups are always appended and that a repeat call adds two more, so it has to be reworded. The inline comment above the Add calls needs the same treatment.

A test should stub the promoted-items service and pin down four cases. A mixed response yields two groups in top-bet-first order with the flag true. An all-non-top-bet response yields one group. An all-top-bet response yields one group keyed by the Najigrani text. An empty response yields no groups and the flag false.

@@ -1,9 +1,10 @@
 /*
- * Loads promoted pairs, splits them by IsTopBet into two lists, wraps each list in a keyed
- * Grouping and appends both to Groups for a grouped list view. RefreshCommand clears Groups before
- * reloading with the last IconID. ExecuteLoadItemsCommand itself only adds, so calling it again
- * without clearing appends another two groups. SelectedPairsCounter reads the static ticket's pair
- * count.
+ * Loads promoted pairs, splits them by IsTopBet into two lists, wraps each non-empty list in a
+ * keyed Grouping and appends it to Groups for a grouped list view, so no header is shown over an
+ * empty section. HasPromotedPairs tells the view whether the last load returned any pair.
+ * RefreshCommand clears Groups before reloading with the last IconID. ExecuteLoadItemsCommand
+ * itself only adds, so calling it again without clearing appends the groups again.
+ * SelectedPairsCounter reads the static ticket's pair count.
  */
 using Mobile.Helpers;
 using Mobile.Models;
@@ -50,6 +51,17 @@
 
         public int IconID { get; set; }
 
+        private bool _hasPromotedPairs;
+        /// <summary>
+        /// True when the last successful load returned at least one promoted pair, so the view
+        /// can show an empty-state message instead of a blank list.
+        /// </summary>
+        public bool HasPromotedPairs
+        {
+            get => _hasPromotedPairs;
+            set => SetProperty(ref _hasPromotedPairs, value);
+        }
+
         public HomePromotedViewModel()
         {
             Title = "HOME";
@@ -82,9 +94,15 @@
                 DataNajigrani = new List<Pair>(response.Where((d) => d.IsTopBet));
                 DataLastMinute = new List<Pair>(response.Where((d) => d.IsTopBet == false));
 
-                // The top-bet group is keyed by the upper-cased Najigrani text and is added first.
-                Groups.Add(new Grouping<string, Pair>(TranslationsStatic.Najigrani.ToUpper(), DataNajigrani));
-                Groups.Add(new Grouping<string, Pair>(TranslationsStatic.PetDoDvanaesetTrans, DataLastMinute));
+                // Lists without pairs get no group, so the list shows no header over an empty
+                // section. The top-bet group, when present, is keyed by the upper-cased Najigrani
+                // text and is added first.
+                if (DataNajigrani.Count > 0)
+                    Groups.Add(new Grouping<string, Pair>(TranslationsStatic.Najigrani.ToUpper(), DataNajigrani));
+                if (DataLastMinute.Count > 0)
+                    Groups.Add(new Grouping<string, Pair>(TranslationsStatic.PetDoDvanaesetTrans, DataLastMinute));
+
+                HasPromotedPairs = DataNajigrani.Count > 0 || DataLastMinute.Count > 0;
             }
             catch (Exception)
             {
